A public enum property can be set by tag today only if its class also has a hand-written public Set<Name>(int) method. Without one, the property is dropped when the factory is built and a lookup of its tag gives null, even though the property has a public setter.

Enum properties with a public setter should be settable by tag with no extra method. Callers should receive a SetInt32 for them, as they do for enum properties that have the method. Where a Set<Name>(int) method exists it must still be used, and read-only enum properties without one must stay unsettable.

The constructor takes each property's public setter and asks for the delegate type that fits its value type. If either is missing, it replaces the setter with whatever public Set<Name> method accepting an int it finds and fixes the delegate type to SetInt32. An enum is one of the unlisted types, so it always goes down that path. The replacement is unconditional: the property's own setter, which may be perfectly good, is overwritten, and if the lookup finds nothing the check on info.Setter afterwards leaves the property out.

That makes the Set<Name>(int) method a silent requirement. Someone who adds an enum property to a class gets no error when the factory is built, only a null from GetSetter for its tag. Billboard, Trail, the sound Node and the other users simply return what GetSetter gives them, so the null travels on and probably ends as a control that has no effect. The method being asked for is normally just a cast and an assignment, which the factory can do itself.

I want to keep the contract callers already know: an enum is driven through SetInt32. Handing out a delegate typed on the enum would force every caller to know each enum type, and the cast they do today for enum properties would fail. So the int has to be converted somewhere between the SetInt32 and the property setter. Binding SetInt32 straight onto a setter that takes an enum would depend on how lenient the runtime is about enum and integer signatures, and I prefer not to rest on that.

The simplest converter would call the setter through MethodInfo.Invoke. I decide against it for two reasons. It goes through reflection on every value, and control setters are probably driven often. It also wraps anything the property setter throws in a TargetInvocationException, whereas the setters bound today are called directly. Instead I use a small generic method that binds an Action<T> to the instance and returns a SetInt32 which converts the int and calls it. The reflection needed to close that method over the enum type happens once per property, while the factory is built, and the result is kept in the SetterInfo as a Binder. What remains per call is one boxing inside Enum.ToObject, which I accept.

Order matters in the constructor. A Set<Name>(int) method may do more than cast, for instance clamp a value or refresh some state, so it has to win whenever it exists. I therefore remember the property's setter before the lookup and return to it only when the lookup yields null, the remembered setter is not null and the property type is an enum. Every property that resolves through the present branch gets the same setter and the same delegate type as before, with Binder left null, and GetSetter then reaches the same CreateDelegate call.

Take a property Mode of an enum with Off = 0 and On = 1, a public setter and no SetMode. Under the present lines info.Setter starts as the property setter, the delegate type is null, the lookup for SetMode turns info.Setter into null, and GetSetter returns null for the tag of Mode. Under the new lines info.Setter goes back to the property setter and Binder is filled, so GetSetter returns a SetInt32; calling it with 1 assigns On. If the class does have SetMode(int), both versions bind that method and the enum path is never entered.

Some cases need a deliberate answer. An enum property without a public setter has nothing to remember, so without a method it stays out. A nullable enum is not itself an enum according to IsEnum, so it too still needs a method. An int that names no member, such as 7 for Mode, is passed on as that raw value, just as an unchecked C# cast would do; rejecting it would break flag combinations. For an enum stored as a byte, 300 arrives as 44, again the same as the cast.

Two comments become untrue and have to move with the code: the constructor summary, which says enum properties go through the method, and the remark that a property without such a method is skipped. SetterInfo is a struct filled field by field, so Binder must be assigned for every property or the struct cannot be stored; I set it to null up front. The visible difference for callers is confined to tags of enum properties that gave null until now.

Tests should pin down that an enum property with a public setter and no method yields a SetInt32 that changes the bound instance and no other, and that a class with both gets its method called. They should also check that a read-only enum property without a method still gives null, that an exception thrown by the property setter reaches the caller unwrapped, and that a byte-backed enum accepts its ordinary values.

@@ -11,10 +11,18 @@
 {
 	class ControlSetterFactory
 	{
+		/// <summary>
+		/// Binds an enum property's setter to an instance and returns it as a SetInt32.
+		/// </summary>
+		private delegate Delegate EnumBinder(object instance, MethodInfo setter);
+
 		private struct SetterInfo
 		{
 			public Type DelegateType;
 			public MethodInfo Setter;
+			// Only set if Setter takes an enum and therefore cannot be bound to DelegateType
+			// directly; null otherwise.
+			public EnumBinder Binder;
 		}
 		
 		private Type m_Type;
@@ -22,8 +30,9 @@
 
 		/// <summary>
 		/// The tag of a setter is the CRC32 of its property name. Public settable properties of a
-		/// type the Set delegates take are used directly; an enum property is set through its
-		/// Set&lt;Name&gt;(int) method as SetInt32.
+		/// type the Set delegates take are used directly; an enum property is set as SetInt32,
+		/// through its Set&lt;Name&gt;(int) method if there is one and otherwise through its own
+		/// public setter.
 		/// </summary>
 		public ControlSetterFactory(Type type)
 		{
@@ -37,13 +46,20 @@
 				SetterInfo info;
 				info.Setter = property.GetSetMethod();
 				info.DelegateType = GetDelegateType(property.PropertyType);
+				info.Binder = null;
 				// Also covers read-only properties and properties of unlisted types. For a
 				// property Mode, a public SetMode(int) is looked up; if none exists, the property
-				// is skipped.
+				// is skipped unless it is an enum with a public setter.
 				if (info.Setter == null || info.DelegateType == null)
 				{
+					MethodInfo propertySetter = info.Setter;
 					info.Setter = type.GetMethod("Set" + property.Name, new Type[] { typeof(int) });
 					info.DelegateType = typeof(SetInt32);
+					if (info.Setter == null && propertySetter != null && property.PropertyType.IsEnum)
+					{
+						info.Setter = propertySetter;
+						info.Binder = GetEnumBinder(property.PropertyType);
+					}
 				}
 				if (info.Setter != null)
 				{
@@ -71,6 +87,26 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Closes BindEnumSetter over the enum type, so that this reflection is done once per
+		/// property and not for every bound instance.
+		/// </summary>
+		private static EnumBinder GetEnumBinder(Type enumType)
+		{
+			MethodInfo bind = typeof(ControlSetterFactory).GetMethod("BindEnumSetter", BindingFlags.NonPublic | BindingFlags.Static);
+			return (EnumBinder)Delegate.CreateDelegate(typeof(EnumBinder), bind.MakeGenericMethod(enumType));
+		}
+
+		/// <summary>
+		/// Found by name in GetEnumBinder. Values that name no enum member are passed on
+		/// unchecked, as a cast would do.
+		/// </summary>
+		private static Delegate BindEnumSetter<T>(object instance, MethodInfo setter)
+		{
+			Action<T> set = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), instance, setter);
+			return new SetInt32(delegate(int value) { set((T)Enum.ToObject(typeof(T), value)); });
+		}
+
 		public object GetSetter(uint tag, object instance)
 		{
 			SetterInfo info;
@@ -78,6 +114,10 @@
 			{
 				return null;
 			}
+			if (info.Binder != null)
+			{
+				return info.Binder(instance, info.Setter);
+			}
 			// CreateDelegate throws if the method's signature cannot bind to the chosen delegate
 			// type.
 			return Delegate.CreateDelegate(info.DelegateType, instance, info.Setter);
